FillDataRow can put values into a receivable item's data row, but it can never take one out. If an item no longer has a tax amount, a note or a parallel account, the target row silently keeps the old value, because null and empty values are always skipped. Callers that hold the complete state of an item need a way to have those optional columns emptied in the row, so that stale figures are not saved again. Existing calls must behave exactly as they do today, and Name and the id columns keep their current handling.

FillDataRow copies the values of this object into a typed FinanceReceivableDataSet row. Each optional value sits behind its own check: the nullable numbers and the date are assigned only when they are not null, and Note and CN only when string.IsNullOrEmpty returns false. None of these checks has an else branch, so an absent value has no effect on the row at all. The comment above the first check says so openly: a null does not set the column to DBNull.

That rule suits a new row, or an item that carries only part of the data. It fails when the item represents the whole desired state and the row already holds something. A Tax that has been removed from the item looks the same as a Tax that was never supplied, and in both cases the old amount survives in the row. The method still returns true, so the caller gets no hint that part of the item was not carried over.

Take a row where Tax is 2.70, Note is "old text" and Mass is DBNull. The item has FinanceReceivableId 5, Amount 12.50, Tax null, Note as an empty string and Mass null. Today, with copyId false, Amount becomes 12.50, while Tax stays 2.70 and Note stays "old text". The row now combines a new amount with an old tax, and neither the item nor the row says that the two do not belong together.

I cannot simply make null mean DBNull everywhere. I know that importers in this program fill an item one property at a time, setting Tax in one place and ItemCurrencyRate in another. For such an item, null may only mean that nobody supplied the value. If the existing call started clearing columns, it could wipe data that those callers expect to keep. The two-argument method therefore has to retain its present meaning.

The object cannot tell "never supplied" from "deliberately removed", because both are null. I could record every property assignment, but that would touch all the setters and add state to the object. An item copied from another item would also appear to have every property assigned, even those that are null. The caller already knows whether its item is complete, so the decision belongs at the call, next to copyId, which is the same kind of choice.

So I add an overload of FillDataRow with a third argument, clearEmpty, and move the body there. The two-argument method delegates with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and other projects built against this assembly would then need recompiling. With an overload, the old method remains available both to source code and to assemblies that are already built.

In the new body, each optional value keeps its present check and assignment and gains an else branch that runs only when clearEmpty is true. There are thirteen such columns: AutoAccountEventId, AccountId, TaxTypeId, TaxId, Amount, Tax, Note, CN, Mass, ParallelAccountId, ItemCompletionDate, ItemCurrencyRate and ItemTaxCurrencyRate. It is important to cover all of them, since a mode that cleared Tax but left ItemTaxCurrencyRate behind would produce the same mixed row in a less obvious form.

The clearing itself goes into a small private method, ClearColumn, which takes a DataRow and a column name. It works through the ordinary DataRow indexer and IsNull, so one method serves integer, decimal, date and string columns alike. The names I pass are the names of the typed properties that the method already assigns. The data set probably uses the same names for its columns, but that should be checked against its definition, because a name with no matching column raises an ArgumentException when it is used.

ClearColumn first asks whether the column is already null and assigns DBNull.Value only if it is not. Assigning to a column of an unchanged DataRow marks the row as modified even when the value is the same. The check avoids needless writes for the optional columns, although Name is still assigned on every successful call, so this does not promise that an unchanged row stays unchanged. In the example above, Mass is already DBNull, so ClearColumn leaves it alone.

For the same example with clearEmpty true, Amount becomes 12.50 as before, Tax goes from 2.70 to DBNull, and Note goes from "old text" to DBNull. The empty Note is treated like a null one, which matches the existing IsNullOrEmpty check. A zero is different: an item with Tax equal to 0 has a value, so the row receives 0 in both modes. Only a missing value leads to clearing.

Name stays outside the new choice. It is already written without any check, so a null Name is passed to the row today and there is no stale value to remove. The three ids also stay as they are: copyId alone decides about them, and emptying an identifier would make no sense here. The FinanceReceivableId check still comes first, so an item with FinanceReceivableId 0 returns false and neither writes nor clears anything, whatever clearEmpty says.

Some of these columns may be defined as not nullable. I do not want ClearColumn to skip them quietly, because that would bring back exactly the stale value the caller asked to remove. The assignment is left to the data set, which raises its own exception for a column that does not allow DBNull when its constraints are enforced. Columns handled earlier in the method have already been written by then, so the documentation of the new overload mentions the exception.

The change adds no instance field, so whatever form an item is stored in stays the same. The only new using directive is System.Data, which DataRow needs. Several comments would become false and have to be corrected: the summary at the top of the file, the remark that null never becomes DBNull, and the remarks on Note, CN and the calculated values. Code that reads a cleared number through its typed property should probably test for null first, as it must for any column that may hold DBNull.

A test should fill all thirteen optional columns of a row, pass an item that has only FinanceReceivableId and Name, and expect the old values after the two-argument call but DBNull in every one after a call with clearEmpty true. It should also pin down that Tax 0 is written as 0, that an empty CN clears the column, and that the ids are untouched when copyId is false. A last case with FinanceReceivableId 0 and clearEmpty true should return false and leave the row exactly as it was.

@@ -3,8 +3,9 @@
  * calculated values (item number, type, completion date, currency rates), a RowState integer, and
  * a list of collector rows. FillDataRow moves the values into a typed FinanceReceivableDataSet
  * row, and only when FinanceReceivableId is positive; it returns whether it wrote anything. Null
- * values and empty strings are skipped, so the target row keeps what it already held in those
- * columns. The three identifying ids are copied only when the caller asks for them. ItemNr,
+ * values and empty strings are skipped by default, so the target row keeps what it already held in
+ * those columns; the caller can ask for these columns to be set to DBNull instead. Name is always
+ * written. The three identifying ids are copied only when the caller asks for them. ItemNr,
  * ItemTypeId, RowState and the collectors are not written by FillDataRow.
  */
 using WelnoLix;
@@ -13,6 +14,7 @@
 using Jalsanex.Db;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -307,6 +309,19 @@
         /// </summary>
         public bool FillDataRow(FinanceReceivableDataSet.FinanceReceivableItemRow row, bool copyId)
         {
+            // Missing values may only mean "not supplied" here, so the row keeps its own.
+            return FillDataRow(row, copyId, false);
+        }
+
+        /// <summary>
+        /// With clearEmpty = true the item is taken as complete: every optional column whose value
+        /// is null (or an empty string for Note and CN) is set to DBNull in the row. With
+        /// clearEmpty = false those columns keep what they held. Name and the ids do not depend on
+        /// clearEmpty. Clearing a column that does not allow DBNull raises the data set's own
+        /// exception.
+        /// </summary>
+        public bool FillDataRow(FinanceReceivableDataSet.FinanceReceivableItemRow row, bool copyId, bool clearEmpty)
+        {
             Boolean Result = false;
             if ( FinanceReceivableId > 0)
             {
@@ -318,23 +333,40 @@
                     row.FinanceReceivableId = FinanceReceivableId;
                     row.FinanceLinkId = FinanceLinkId;
                 }
-                // Each nullable value is assigned only when it has a value. A null here does not
-                // set the column to DBNull; it leaves the row's current value in place.
+                // Each nullable value is assigned only when it has a value. A null sets the column
+                // to DBNull when clearEmpty is true; otherwise it leaves the row's current value
+                // in place.
                 if (AutoAccountEventId != null)
                 {
                     row.AutoAccountEventId = (int)AutoAccountEventId;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "AutoAccountEventId");
+                }
                 if (AccountId != null)
                 {
                     row.AccountId = (int)AccountId;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "AccountId");
+                }
                 if (TaxTypeId != null)
                 {
                     row.TaxTypeId = (int)TaxTypeId;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "TaxTypeId");
+                }
                 if (TaxId != null)
                 {
                     row.TaxId = (int)TaxId;
+                }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "TaxId");
                 }
                 // Name is the only value written without any check, so whatever Name holds,
                 // including null, is passed straight to the row.
@@ -343,41 +375,77 @@
                 {
                     row.Amount = (decimal)Amount;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "Amount");
+                }
                 if (Tax != null)
                 {
                     row.Tax = (decimal)Tax;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "Tax");
+                }
                 // Note and CN are checked with IsNullOrEmpty, so an empty string is treated like
-                // null and does not overwrite the row's existing text.
+                // null: it clears the row's existing text or keeps it, depending on clearEmpty.
                 if (string.IsNullOrEmpty(Note) == false)
                 {
                     row.Note = Note;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "Note");
+                }
                 if (string.IsNullOrEmpty(CN) == false)
                 {
                     row.CN = CN;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "CN");
+                }
                 if ( Mass != null)
                 {
                     row.Mass = (decimal)Mass;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "Mass");
+                }
                 if (ParallelAccountId != null)
                 {
                     row.ParallelAccountId = (int)ParallelAccountId;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "ParallelAccountId");
+                }
                 // The calculated completion date and the two currency rates follow the same rule:
-                // they are written only when present.
+                // they are written when present, and otherwise cleared only if clearEmpty is true.
                 if ( this.ItemCompletionDate != null )
                 {
                     row.ItemCompletionDate = ( DateTime )ItemCompletionDate;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "ItemCompletionDate");
+                }
                 if (ItemCurrencyRate != null)
                 {
                     row.ItemCurrencyRate = (decimal)ItemCurrencyRate;
                 }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "ItemCurrencyRate");
+                }
                 if (ItemTaxCurrencyRate != null)
                 {
                     row.ItemTaxCurrencyRate = (decimal)ItemTaxCurrencyRate;
+                }
+                else if (clearEmpty)
+                {
+                    ClearColumn(row, "ItemTaxCurrencyRate");
                 }
                 // Result becomes true whenever the FinanceReceivableId check passes, even if every
                 // optional value was null and only Name was written.
@@ -385,5 +453,17 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Sets one column of the row to DBNull. A column that is already null is not assigned
+        /// again, because any assignment would mark an unchanged row as modified.
+        /// </summary>
+        private static void ClearColumn(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName) == false)
+            {
+                row[columnName] = DBNull.Value;
+            }
+        }
     }
 }
